The DPI and layout helpers repeat the same arithmetic in several places, which makes the rules easy to get subtly out of step.

Today, `ScaleForSystemDpi` and `Px` each open their own graphics context to read the DPI. `FitWindow` writes the same per-axis min/max clamps out by hand for the minimum size, the size and the location. `ResponsivePage` repeats the 40-pixel floor and the "recorded width, capped at the limit" rule in several branches.

Each rule should be stated once so later tuning happens in one place. Every result must stay exactly as it is now, including rounding and the order of the clamps.

The file holds two pieces of layout plumbing: the static `UiMetrics` helpers, which many windows and `RemotePad` call, and the `ResponsivePage` reflow class. Each piece has its own rules, and each rule appears more than once in slightly different form.

`ScaleForSystemDpi` opens a `Graphics` from the window, divides `DpiX` by 96 and scales the form when the factor is not within 0.01 of 1. `Px` opens another `Graphics` and folds the same division into a longer expression: `value * g.DpiX / 96f * control.Font.SizeInPoints / 10f`, rounded, with a floor of 1. The way DPI is read is the shared part, so it belongs in one small private helper that returns `DpiX` for a control and disposes the graphics object itself.

I have it return the raw DPI rather than the ready-made factor. That way `Px` can keep exactly the evaluation order it has today: `value * Dpi(control) / 96f * SizeInPoints / 10f`. Computing `value * (DpiX / 96f)` instead would be algebraically equal, but at odd DPI values a float could land on the other side of a .5 boundary under `Math.Round`. That would change pixel sizes that `RemotePad` and the screen window feed into row heights. Keeping the order means the result is bit-for-bit the same. `ScaleForSystemDpi` then reduces to `Dpi(window) / 96f`, with the same 0.01 tolerance and the same `Scale` call. The `AutoScaleMode.None` assignment stays first, as its comment requires. The only difference is that the graphics object is disposed before `Scale` runs rather than after, which does not matter because nothing inside the old `using` block drew with it.

`FitWindow` clamps in two shapes. The minimum size and the size are both "each dimension, at most the working area's dimension", written out as two `Math.Min` pairs. The location is written as `Math.Max(low, Math.Min(value, high))` once per axis. I give these two shapes names: `Cap(Size, Size)` for the per-dimension minimum, and `Clamp(int, int, int)` for the max-of-min.

Clamp has to keep the exact nesting, because that nesting carries a documented behaviour. When the window is larger than the area, `high` drops below `low` and the outer `Math.Max` lets `low` win, which is the "prefer the top-left edge" behaviour the comment describes. I put that rule into `Clamp`'s summary so the comment above the location line stays true. The order of assignments is unchanged: minimum first, then size, then location, reading `window.Width` and `window.Height` after the size has been applied. The existing comment about lowering the minimum first stays exactly where it is.

Here is a concrete case. The working area is 1280×720 at the origin. The window is 1400×900 with a minimum of 1500×400 at (100, 50). Under the current lines the minimum becomes 1280×400 and the size 1280×720. The location x is max(0, min(100, 1280 − 1280)) = 0 and y is max(0, min(50, 720 − 720)) = 0. Under the new lines, `Cap` yields the same 1280×400 and 1280×720, and `Clamp(100, 0, 0)` and `Clamp(50, 0, 0)` both give 0. A 600×400 window at (1000, 600) gives x = max(0, min(1000, 680)) = 680 and y = max(0, min(600, 320)) = 320 both before and after.

In `ResponsivePage`, the magic 40 appears twice as `Math.Max(40, width − inset)`: once for a child's limit from the margin, and once for a nested panel's inner width from its padding. I introduce a `MinimumWidth` constant and a static `Inset(width, inset)` helper, and reword the "never below 40 pixels" comment to point at the constant rather than repeat the number. The 100-pixel floor in `Fit` is a different rule, for the page as a whole rather than for a child, so I leave it alone. Folding it into the same constant would change behaviour.

The recorded-width rule is the other repetition. Nested panels set `Width = Math.Min(limit, widths[child])`. The fallback branch computes `desired = fullWidth ? limit : widths[child]` and then `Math.Min(limit, desired)`. When `fullWidth` is true that is simply `limit`; otherwise it is the same capped recorded width. A `Recorded(child, limit)` instance method expresses it once. The fallback becomes `fullWidth ? limit : Recorded(child, limit)`, and the nested panel uses `Recorded(child, limit)` directly. The comment that a page must never ask for more width than it has still describes the outcome, because both arms are at most `limit`.

For the page's inner workings: with `available` 300 and a child margin of 6 horizontally, the limit is 294 both before and after. With `available` 30 it is 40 in both versions. If a nested panel was recorded at 250 and its limit is 294, its width is 250 both ways, and its children then get `Inset(250, padding)`. If a non-panel control was recorded at 500 inside a top-level page (`fullWidth` true) with limit 294, it gets 294 both ways. The same control inside a nested panel gets min(294, 500) = 294 both ways.

The dictionary declaration currently spells out `System.Collections.Generic` twice on one line. I add the `using` and shorten it. This is not cosmetic padding: the new helpers sit in the same class, and the full namespace on every mention of the type makes the field hard to read next to them. Adding the namespace brings no name clashes into this file, since neither `System.Drawing` nor `System.Windows.Forms` defines `Dictionary` or the other generic collection names.

Everything other files rely on keeps its name and signature: `ApplyLanguage`, `ScaleForSystemDpi`, `Px`, `FitWindow` and the `ResponsivePage` constructor. All the new helpers are private, so no call site elsewhere is affected. `Remember`, `RequestFit`, `Fit` and the `RemotePad`, `Label`/`CheckBox`/`Button` branches of `FitChildren` are untouched apart from the shared limit computation. The `RemotePad` branch still calls `UiMetrics.Px` twice, and it gets the same values through the new DPI helper.

A test should pin down `Px` at 96 and 144 DPI for a 10 pt font: 54 stays 54 and becomes 81, and 0 is floored to 1. It should cover `Clamp` with `high` below `low` returning `low`, and `Cap` keeping the smaller of each dimension independently. For `ResponsivePage`, a test should build a top-level page holding a nested panel and a plain control, narrow it below 40 + margin, and check that the child widths are unchanged from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,12 +24,9 @@
             // makes dialogs compound-scale: measured TableLayout rows/columns stay at
             // the old DPI while buttons and margins continue to grow.
             window.AutoScaleMode = AutoScaleMode.None;
-            using (Graphics graphics = window.CreateGraphics())
-            {
-                float factor = graphics.DpiX / 96f;
-                // Skips near-96 DPI so rounding does not nudge sizes at 100 percent.
-                if (Math.Abs(factor - 1f) > 0.01f) window.Scale(new SizeF(factor, factor));
-            }
+            float factor = Dpi(window) / 96f;
+            // Skips near-96 DPI so rounding does not nudge sizes at 100 percent.
+            if (Math.Abs(factor - 1f) > 0.01f) window.Scale(new SizeF(factor, factor));
         }
 
         /// <summary>
@@ -37,19 +35,44 @@
         /// </summary>
         internal static int Px(Control control, int value)
         {
-            using (Graphics g = control.CreateGraphics())
-                return Math.Max(1, (int)Math.Round(value * g.DpiX / 96f * control.Font.SizeInPoints / 10f));
+            return Math.Max(1, (int)Math.Round(value * Dpi(control) / 96f * control.Font.SizeInPoints / 10f));
+        }
+
+        /// <summary>
+        /// Horizontal DPI of the control's surface. Callers divide by 96 themselves so their
+        /// float evaluation order, and therefore their rounding, stays as it was.
+        /// </summary>
+        static float Dpi(Control control)
+        {
+            using (Graphics graphics = control.CreateGraphics())
+                return graphics.DpiX;
         }
 
         internal static void FitWindow(Form window)
         {
             Rectangle area = Screen.FromControl(window).WorkingArea;
             // The minimum is lowered first so the Size clamp below is not overridden by it.
-            window.MinimumSize = new Size(Math.Min(window.MinimumSize.Width, area.Width), Math.Min(window.MinimumSize.Height, area.Height));
-            window.Size = new Size(Math.Min(window.Width, area.Width), Math.Min(window.Height, area.Height));
+            window.MinimumSize = Cap(window.MinimumSize, area.Size);
+            window.Size = Cap(window.Size, area.Size);
             // Moves the window back inside the working area, preferring the top-left edge when it
             // is larger than the area.
-            window.Location = new Point(Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width)), Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height)));
+            window.Location = new Point(Clamp(window.Left, area.Left, area.Right - window.Width), Clamp(window.Top, area.Top, area.Bottom - window.Height));
+        }
+
+        /// <summary>
+        /// Limits each dimension of size to the matching dimension of limit, independently.
+        /// </summary>
+        static Size Cap(Size size, Size limit)
+        {
+            return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+        }
+
+        /// <summary>
+        /// Keeps value at or below high, then at or above low; when high is below low, low wins.
+        /// </summary>
+        static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
         }
     }
 
@@ -60,7 +83,11 @@
         /// Design-time widths, recorded once, so repeated fits shrink from the original rather than
         /// from the last fitted width.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<Control, int> widths = new System.Collections.Generic.Dictionary<Control, int>();
+        readonly Dictionary<Control, int> widths = new Dictionary<Control, int>();
+        /// <summary>
+        /// Smallest width offered to any child or nested panel, even in very narrow panels.
+        /// </summary>
+        const int MinimumWidth = 40;
         bool layingOut, pending;
         internal ResponsivePage(FlowLayoutPanel page)
         {
@@ -101,23 +128,37 @@
             panel.SuspendLayout();
             foreach (Control child in panel.Controls)
             {
-                // Never below 40 pixels, even in very narrow panels.
-                int limit = Math.Max(40, available - child.Margin.Horizontal);
+                // Never below MinimumWidth, even in very narrow panels.
+                int limit = Inset(available, child.Margin.Horizontal);
                 FlowLayoutPanel nested = child as FlowLayoutPanel;
                 if (nested != null)
                 {
                     // Only top-level panels are stretched to full width; nested ones keep their
                     // recorded width up to the limit.
-                    nested.MaximumSize = new Size(limit, 0); nested.MinimumSize = new Size(fullWidth ? limit : 0, 0); nested.Width = Math.Min(limit, widths[child]);
-                    FitChildren(nested, Math.Max(40, nested.Width - nested.Padding.Horizontal), false);
+                    nested.MaximumSize = new Size(limit, 0); nested.MinimumSize = new Size(fullWidth ? limit : 0, 0); nested.Width = Recorded(child, limit);
+                    FitChildren(nested, Inset(nested.Width, nested.Padding.Horizontal), false);
                 }
                 else if (child is RemotePad) ((RemotePad)child).FitAvailable(limit, Math.Max(UiMetrics.Px(child, 350), page.ClientSize.Height - UiMetrics.Px(child, 72)));
                 else if (child is Label || child is CheckBox || child is Button) child.MaximumSize = new Size(limit, 0);
                 // A page must never ask for more width than it actually has. The page
                 // scrolls horizontally if something is still too wide, not silently clip it.
-                else { int desired = fullWidth ? limit : widths[child]; child.Width = Math.Min(limit, desired); }
+                else child.Width = fullWidth ? limit : Recorded(child, limit);
             }
             panel.ResumeLayout(true);
         }
+        /// <summary>
+        /// Width left after removing inset, never below MinimumWidth.
+        /// </summary>
+        static int Inset(int width, int inset)
+        {
+            return Math.Max(MinimumWidth, width - inset);
+        }
+        /// <summary>
+        /// The child's design-time width, capped at limit.
+        /// </summary>
+        int Recorded(Control child, int limit)
+        {
+            return Math.Min(limit, widths[child]);
+        }
     }
 }
